The gnomonic inverse loses accuracy in the oblique and equatorial aspects. Points far out on the plane come back exactly 90 degrees from the centre, where no finite point belongs. When the centre is very close to a pole, longitudes nearby can be wrong by tens of degrees. Inverse results should stay accurate in both situations, with ordinary points unchanged apart from rounding in the last digits.

Inv turns the radius rh into an angle with an arctangent, takes its sine, and gets the cosine as the square root of one minus that sine squared. The oblique and equatorial cases then build the sine of the latitude from these two values, run it through Asin, and form the longitude arguments from cosz. The formulas are right on paper but cancel badly in doubles. When rh is large, sinz rounds to 1 and cosz collapses to 0. When the latitude is near a pole, its sine is so flat around 1 that Asin cannot resolve it, and the oblique difference between cosz and the product of sines has few or no correct digits left.

Two inputs show it. In the equatorial case with x = 1e9 and y = 0, sinz is 1 and cosz is 0, so the second longitude argument is 0 and the longitude is exactly 90 degrees; it should be about 1e-9 radians short of that. In the oblique case, take a centre 5e-9 radians from the north pole, with x = 5e-9 and y = 0. That radius is presumably above EPS10, so the early return does not apply. Here sinph0 and cosz both round to 1, the latitude is clamped to the pole, the difference is 0 and the longitude is 90 degrees. The true longitude is 45 degrees.

Computing cosz as the reciprocal of the hypotenuse of 1 and rh would cure the far points, but it leaves the Asin and the subtraction in the oblique case, so the second example would stay wrong. I prefer to drop the angle for these two aspects and rotate the plane point itself. Its component along the axis is sinph0 + y cosph0, and its component toward the central meridian is cosph0 - y sinph0. Latitude is the arctangent of the first over the hypotenuse of x and the second; longitude uses x and the second directly. The common factor that the present arguments carry is positive for a centre between the poles, so the quadrant is kept, including for points beyond the pole.

With this, the first example gives atan2(1e9, 1), just under 90 degrees, and the second gives atan2(5e-9, 5e-9), which is 45 degrees, with a latitude about 7.07e-9 radians below the pole. An ordinary equatorial point such as x = 1, y = 0 still gives longitude 45 degrees and latitude 0. The clamp to the pole goes away because an arctangent has no domain to overrun. The polar cases still need the angular distance in lp.phi, so that assignment stays, and so does the early return at the origin.

Tests should pin both examples with tolerances tight enough to fail today, plus an oblique point beyond the pole to fix the quadrant. The oblique transformation can also link to this projection, so its inverse may shift in the last digits too; any comparison there that demands exact equality still has to be checked.

@@ -62,12 +62,12 @@
 		internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
 			LP lp = new LP();
-			double rh, cosz, sinz;
+			double rh, axial;
 
 			rh = MyMath.Hypot(xy.x, xy.y);
-			// lp.phi first holds the angular distance z from the centre.
-			sinz = MyMath.Sin(lp.phi = MyMath.Atan(rh, ref pj_Error), ref pj_Error);
-			cosz = MyMath.Sqrt(1.0 - sinz * sinz, ref pj_Error);
+			// lp.phi first holds the angular distance z from the centre. Only the polar cases
+			// build on it.
+			lp.phi = MyMath.Atan(rh, ref pj_Error);
 			// At the origin the direction is undefined, so the centre, latitude phi0 with
 			// longitude 0, is returned.
 			if (MyMath.Abs(rh, ref pj_Error) <= DataConst.EPS10) {
@@ -77,25 +77,18 @@
 			}
 			switch (mode) {
 			case 3:
-				// Asin of the rotated sine of latitude. Rounding that pushes the value to ±1 or
-				// beyond is clamped to the pole.
-				lp.phi = cosz * sinph0 + xy.y * sinz * cosph0 / rh;
-				if (MyMath.Abs(lp.phi, ref pj_Error) >= 1.0)
-					lp.phi = lp.phi > 0.0 ? DataConst.HALFPI : -DataConst.HALFPI;
-				else
-					lp.phi = MyMath.Asin(lp.phi, ref pj_Error);
-				// xy.y and xy.x are reused to hold the two arguments of the final atan2.
-				xy.y = (cosz - sinph0 * MyMath.Sin(lp.phi, ref pj_Error)) * rh;
-				xy.x *= sinz * cosph0;
+				// Rotate the plane point, at distance 1 from the sphere's centre, by phi0. axial
+				// is its component along the polar axis. xy.y is reused for the component toward
+				// the central meridian, the second argument of the final atan2. Going through
+				// asin or cos z instead would lose digits near the poles and far from the centre.
+				axial = sinph0 + xy.y * cosph0;
+				xy.y = cosph0 - xy.y * sinph0;
+				lp.phi = MyMath.Atan2(axial, MyMath.Hypot(xy.x, xy.y), ref pj_Error);
 				break;
 			case 2:
-				lp.phi = xy.y * sinz / rh;
-				if (MyMath.Abs(lp.phi, ref pj_Error) >= 1.0)
-					lp.phi = lp.phi > 0.0 ? DataConst.HALFPI : -DataConst.HALFPI;
-				else
-					lp.phi = MyMath.Asin(lp.phi, ref pj_Error);
-				xy.y = cosz * rh;
-				xy.x *= sinz;
+				// The same rotation with phi0 = 0.
+				lp.phi = MyMath.Atan2(xy.y, MyMath.Hypot(xy.x, 1.0), ref pj_Error);
+				xy.y = 1.0;
 				break;
 			case 1:
 				// At a pole lp.phi still holds z, so latitude is z - 90 degrees for south and 90 -
